The load and close handlers of the add-page dialog are harder to follow than they need to be. Charset and locale are selected in both branches of the load logic, and only the source row differs. The folder value is read three times behind a null check that a data row never needs. The DBNull-safe flag read is written out twice. The OK check is one long expression that mixes `||` with a non-short-circuit `&`. The logic should be restated so each rule appears once and reads plainly. The dialog must behave exactly as it does today.

On load, the dialog fills the two combo boxes from the parent row's DataSet. It then branches on whether Row carries a positive PAGE_ID. In the copy branch it prefixes name and filename with CopyOf and shows the folder, turning the checkbox on when the folder is non-empty. It copies the description, selects charset and locale from Row, reads the two flags with a DBNull guard, and finally sets PAGE_ID to -1. The other branch does one thing: it selects charset and locale from ParentRow. So the only thing that truly varies between the branches for the regional settings is which row they come from, yet the two assignments are written twice.

I want to decide the source row once. A local `copying` flag holds the PAGE_ID test, and a `regionalSource` row is Row when copying and ParentRow otherwise. The two SelectedValue assignments then run once, before the branch. That leaves a plain `if (copying)` with nothing in an else. The comment about a brand-new page keeping ViewState on and the last-modified header off still matters, so it stays after the if as a closing note. Moving the combo selection ahead of the copy work changes no result. No handler is wired to either combo, and the copy branch never writes CHARSET or LOCALE.

The folder block tests `Row["page_folder"] != null`. The DataRow indexer returns DBNull.Value for a missing value, never null, so that half of the condition is always true. The column is then converted to a string twice more. I read it into a local `folder` once, put it into the text box, and set the checkbox to `folder.Length > 0`. When the folder is empty, the text box gets an empty string. That is the text it already holds right after InitializeComponent, and the old else branch simply left it alone. Setting Checked to true still raises CheckedChanged, so the text box is enabled exactly when a folder is shown, as before. The existing comment about DBNull giving an empty string from ToString stays true and stays in place.

The two flag reads repeat the same pattern: compare the column to DBNull.Value, then Convert.ToBoolean it. Each column name appears twice in its own line. A private `ReadFlag(string column)` reads the column once and applies the same test. The comment that a DBNull flag reads as false moves into that method's summary. I considered a general helper taking an object, but keeping it tied to Row matches how both calls use it and keeps the call sites short.

In FormClosing, the validation sits in a two-line expression. It mixes `||` with `cbUseSeparateFolder.Checked & (...)`, which evaluates both sides without short-circuiting. The result is correct, since neither side has effects, but it makes the reader stop and wonder whether the `&` is intentional. I move the rule into a private `IsInputValid()` that returns false for an empty page name or filename, and false when the separate folder is checked but its name is empty. Otherwise it returns whether the normalized tree node name is non-empty. The handler becomes `e.Cancel = !IsInputValid();`, and the comment describing when OK is refused becomes that method's summary. I place the method just before FormClosing, so the rule sits next to the one handler that uses it.

Ordering of calls matters slightly here. In the old expression, Loaders.LoaderStrategy.NormalizeTreeNodeName is only reached when the earlier checks all pass, because `||` short-circuits. The new method returns early in the same cases and calls it last, so it is still never called with an empty page name. I keep the write-back block in FormClosing untouched. It already reads clearly, and pulling it out would not remove any duplication.

Take a copy of a page whose page_folder is "news" and whose ENABLE_VIEWSTATE is DBNull. Under the present lines, the folder box shows "news" and the checkbox is on. ViewState shows unchecked because the DBNull guard fails, and PAGE_ID becomes -1. Under the new lines, `folder` is "news", the box shows it, Checked is true, and ReadFlag returns false for the DBNull column. The outcome is identical. For a new page under a parent whose CHARSET and LOCALE are set, both versions select the parent's values. The ViewState checkbox keeps its designer default of checked, the last-modified checkbox stays unchecked, and the folder stays empty and disabled.

On the closing side, suppose OK is pressed with the separate folder checked, name "Home", filename "default.aspx" and an empty folder box. The old expression yields true through the `&` term, so the close is cancelled. IsInputValid returns false at the folder check, so `e.Cancel` is again true and nothing is written to Row. With the checkbox off and text left in the disabled box, both versions accept the input. The write-back still stores an empty string for page_folder in that case.

No caller-visible name changes. The class, its constructor and its handlers keep their signatures. Other code only refers to the dialog by its type, and that keeps working. The new helpers are private. The header comment of the file still describes the behaviour accurately, so it needs no change.

A test should pin down both branches of load. In the copy branch, with a folder, without a folder, and with DBNull flags, it should check the checkbox state, the text box enabled state, the flag checkboxes, the combo selections, and PAGE_ID becoming -1. In the new-page branch, it should check that the combo selections match ParentRow. For closing, it should cover each failing rule: empty name, empty filename, checked folder with empty name, and a name that normalizes to nothing. It should also confirm that a valid OK writes every column, while Cancel writes none.

@@ -311,7 +311,12 @@
 			AddNewTemplate.FillLocale(ds, comboLocale);
 			// A positive PAGE_ID means the row was filled from an existing page to be copied;
 			// otherwise the new page takes charset and locale from the parent template.
-			if ((decimal) Row["PAGE_ID"] > 0) 
+			bool copying = (decimal) Row["PAGE_ID"] > 0;
+			// Charset and locale come from the same row that supplies the other values.
+			DataRow regionalSource = copying ? Row : ParentRow;
+			comboCharset.SelectedValue = regionalSource["CHARSET"];
+			comboLocale.SelectedValue = regionalSource["LOCALE"];
+			if (copying)
 			{
 				// The name and the filename both get the CopyOf prefix; the folder and the other
 				// settings are copied unchanged.
@@ -319,33 +324,30 @@
 				txtFilename.Text = CopyOf + Row["PAGE_FILENAME"];
 				// A DBNull folder gives an empty string from ToString, so it leaves the checkbox
 				// off, the same as an empty folder.
-				if ( Row["page_folder"] != null && Row["page_folder"].ToString().Length > 0 )
-				{
-					txtFolderName.Text = Row["page_folder"].ToString();
-					cbUseSeparateFolder.Checked = true;
-				}
-				else
-				{
-					cbUseSeparateFolder.Checked = false;
-				}
+				string folder = Row["page_folder"].ToString();
+				txtFolderName.Text = folder;
+				cbUseSeparateFolder.Checked = folder.Length > 0;
 				txtDescription.Text = Row["DESCRIPTION"].ToString();
-				comboCharset.SelectedValue = Row["CHARSET"];
-				comboLocale.SelectedValue = Row["LOCALE"];
-				// A DBNull flag is read as false, so unset source flags show unchecked.
-				cbEnableViewState.Checked = Row["ENABLE_VIEWSTATE"] != DBNull.Value && Convert.ToBoolean(Row["ENABLE_VIEWSTATE"]);
-				cbSetLastModifiedHeader.Checked = Row["SET_LAST_MODIFIED_HEADER"] != DBNull.Value && Convert.ToBoolean(Row["SET_LAST_MODIFIED_HEADER"]);
+				cbEnableViewState.Checked = ReadFlag("ENABLE_VIEWSTATE");
+				cbSetLastModifiedHeader.Checked = ReadFlag("SET_LAST_MODIFIED_HEADER");
 				// A copy must not keep the source page's id; setting it to -1 marks the row as
 				// new, so the values loaded above are shown with a "copy of" prefix.
 				Row["PAGE_ID"] = -1;
 			}
-			else 
-			{
-				// A brand-new page keeps ViewState on and the last-modified header off, as set in
-				// InitializeComponent.
-				comboCharset.SelectedValue = ParentRow["CHARSET"];
-				comboLocale.SelectedValue = ParentRow["LOCALE"];
-			}
-		}
+			// A brand-new page keeps ViewState on and the last-modified header off, as set in
+			// InitializeComponent, with an empty, unchecked folder.
+		}
+
+		/// <summary>
+		/// Reads a boolean flag of Row; a DBNull flag is read as false, so unset source flags
+		/// show unchecked.
+		/// </summary>
+		private bool ReadFlag(string column)
+		{
+			object value = Row[column];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
 		/// <summary>
 		/// The folder box is editable only while a separate folder is requested.
 		/// </summary>
@@ -354,16 +356,30 @@
 			txtFolderName.Enabled = cbUseSeparateFolder.Checked;
 		}
 
+		/// <summary>
+		/// OK is refused while the page name, the file name, or (when a separate folder is
+		/// checked) the folder name is empty, or when the page name normalizes to nothing as a
+		/// tree node name.
+		/// </summary>
+		private bool IsInputValid()
+		{
+			if (txtPageName.Text.Length == 0 || txtFilename.Text.Length == 0)
+			{
+				return false;
+			}
+			if (cbUseSeparateFolder.Checked && txtFolderName.Text.Length == 0)
+			{
+				return false;
+			}
+			return Loaders.LoaderStrategy.NormalizeTreeNodeName(txtPageName.Text).Length > 0;
+		}
+
 		private void AddNewPage_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel and other results close the dialog without checks and without writing to Row.
 			if (DialogResult == DialogResult.OK) 
 			{
-				// OK is refused while the page name, the file name, or (when a separate folder is
-				// checked) the folder name is empty, or when the page name normalizes to nothing
-				// as a tree node name.
-				e.Cancel = (txtPageName.Text.Length == 0) || (txtFilename.Text.Length == 0) || (cbUseSeparateFolder.Checked & (txtFolderName.Text.Length == 0)) ||
-				           Loaders.LoaderStrategy.NormalizeTreeNodeName(txtPageName.Text).Length == 0;
+				e.Cancel = !IsInputValid();
 				// Setting e.Cancel keeps the dialog open with the user's input intact, and nothing
 				// is written to Row.
 				if (!e.Cancel)
